The output of the transaction that prepares the terms-of-use version edit model does not say how its version was obtained. A consumer holding only the output cannot reliably tell a blank new version from a stored one, and a requested version that does not exist shows up merely as null. The output should state which of these three cases applies, without changing the existing values.

ExecuteInternal fills Output.TermsOfUseVersion in one of two ways. When Input.VersionId has a value, it stores whatever the repository's GetById returns; otherwise it stores a new TermsOfUseVersion. The decision is made there and then lost, because the output carries only TermsOfUse and TermsOfUseVersion. This matters because the service builds its response from transaction.Output alone, so the request's VersionId is not at hand when the output is transformed. An edit form needs to know whether it is creating or modifying, and guessing that from default values in the entity is fragile.

There is also a third case. The adapter already checks TermsOfUseVersion for null before filling the response, so a lookup that finds nothing probably yields null rather than an exception; GetById itself still has to be checked on that point. Today such a null has no explanation attached. I want to report it as a state of its own, because a stale id calls for a different reaction than an empty form for a new version.

A boolean for "new" would be the smallest addition, but it would put a missing version and a loaded one under the same false value. An enum, InitTermsOfUseVersionEditModelVersionState, names all three cases, and a VersionState property on the output carries it. I considered replacing a missing version with a new one, but that would change what callers get and could turn an edit of a stale id into an accidental creation. Throwing would also change behaviour, so I only report. NotFound is the first member, hence the default value, so an output object that someone builds by hand without a version does not claim to have loaded or created one.

Take VersionId 12 with a stored version 12. The present lines return that entity and nothing more; the new lines return the same entity with VersionState Loaded. If GetById returns null for 12, TermsOfUseVersion is null both before and after, but VersionState is now NotFound. With a null VersionId, both give a fresh TermsOfUseVersion, and the new lines add New. The number of repository calls in each branch is unchanged, since the state is derived from the result already stored in the output.

The summary above TermsOfUse speaks of "both properties", which stops being accurate once the class has a third, so it has to name the two it means. Existing consumers should compile as they are, because the property is purely additive. The service response will not carry the state until its message and adapter are extended, which is separate work. Tests should pin down the three states together with the TermsOfUseVersion value in each, and should confirm that a missing version still comes back as null instead of a new instance.

@@ -38,14 +38,38 @@
     {
     }
 
+    /// <summary>
+    /// Tells how the TermsOfUseVersion of the output was obtained.
+    /// </summary>
+    public enum InitTermsOfUseVersionEditModelVersionState
+    {
+        /// <summary>
+        /// A VersionId was given, but no version was found for it: TermsOfUseVersion is null.
+        /// </summary>
+        NotFound = 0,
+        /// <summary>
+        /// The version named by VersionId was loaded from the repository.
+        /// </summary>
+        Loaded = 1,
+        /// <summary>
+        /// No VersionId was given: TermsOfUseVersion is a new instance that is not stored yet.
+        /// </summary>
+        New = 2
+    }
+
     //InitTermsOfUseVersionEditModelResultSet=>InitTermsOfUseVersionEditModelBusinessTransactionOuput
     public class InitTermsOfUseVersionEditModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Both properties are assigned on every run: TermsOfUse from TermsId, and
+        /// TermsOfUse and TermsOfUseVersion are assigned on every run: TermsOfUse from TermsId, and
         /// TermsOfUseVersion either from VersionId or as a new instance.
         /// </summary>
         public TermsOfUse TermsOfUse { get; set; }
+
+        /// <summary>
+        /// State of TermsOfUseVersion, so that the output can be read without the input.
+        /// </summary>
+        public InitTermsOfUseVersionEditModelVersionState VersionState { get; set; }
         
 public TermsOfUseVersion TermsOfUseVersion { get; set; }
     }
@@ -133,6 +157,10 @@
             if (Input.VersionId != null)
             {
                 Output.TermsOfUseVersion = TermsOfUseVersionGenerated.Repository.GetById(Input.VersionId.Value);
+                // A missing version stays null in the output and is only reported here.
+                Output.VersionState = Output.TermsOfUseVersion != null
+                    ? InitTermsOfUseVersionEditModelVersionState.Loaded
+                    : InitTermsOfUseVersionEditModelVersionState.NotFound;
             }
 
             else
@@ -140,6 +168,7 @@
                 // No repository call happens in this branch; the new object exists only in the
                 // output.
                 Output.TermsOfUseVersion = new TermsOfUseVersion();
+                Output.VersionState = InitTermsOfUseVersionEditModelVersionState.New;
             }
         }
     }
